Three of the sound effects differ from the standard settings. Fry plays quieter, fire plays quieter and must be tracked so it can be stopped, and windup stays longer. Yet each one copies the whole play-and-clean-up sequence just to change one number, and that number is buried inside the copy. A reader has to compare each handler line by line against the others to see how it differs. I want these variations written once as plain settings of a single shared way to play an effect. The explanation of that pattern should live there too. What the player hears must not change.

Every sound handler in this class except Fire_Sound_Stop does the same five things. It adds a fresh UIPlaySound to the GameObject, assigns a clip, sets the volume from data.soundEffect, calls Play, and starts DestroySound with a delay. Most handlers use exactly those steps with a full effect level and a one second delay. Three of them vary one number. Fry_Sound multiplies the level by 0.8f. Fire_Sound multiplies it by 0.55f and also keeps the component in current_fire. Windup_Sound passes 1.5f to DestroySound instead of 1f. In each case the difference sits in the middle of a copied block, and only a comment line draws attention to it.

That is the awkwardness I want to remove. The interesting facts about these three sounds are a volume scale and a lifetime. Right now they are expressed as small textual differences between otherwise identical blocks. If someone later changes how effects are played, for example how the component is cleaned up, these variant copies are the easiest ones to get wrong, because they do not match the common shape.

I will add one routine that takes the clip, a scale on the saved effect level, and the lifetime in seconds. It performs the five steps and returns the UIPlaySound it created. Fry then becomes a single call with 0.8f and 1f. Windup becomes a call with 1f and 1.5f. Fire assigns the returned component straight to current_fire and passes 0.55f and 1f. The existing comments giving the worked values stay right above each call, where they now describe a visible argument rather than a line hidden in a block.

Returning the component matters only for fire, but it costs nothing for the others. The alternative would be a separate fire-specific path. That would reintroduce the very duplication I am trying to remove, and the stop logic probably only needs the component reference anyway. I am also not passing the raw volume. A scale relative to data.soundEffect keeps the rule that every effect follows the saved setting at the moment it plays, and the caller cannot accidentally bypass it.

I am deliberately not converting the many handlers that use the standard numbers in this step. The task is about the variants, and the default handlers still read the same as before. The pattern comment currently sits inside MoneyBoxPopup_Sound and says every handler follows that sequence. Its explanation of layering components and delayed removal belongs on the shared routine, so I move it there. In its old spot I leave a shorter note. It says the standard handlers spell the steps out, and the varying ones go through the routine.

The numbers must come out identical. Take soundEffect at 0.5. Today Fry sets volume to 0.5 * 0.8f, which is 0.4. Through the routine it computes data.soundEffect * volumeScale with volumeScale 0.8f, which is the same expression and gives 0.4. Fire today gives 0.5 * 0.55f, which is 0.275, and the routine gives the same product. Windup today sets volume to plain data.soundEffect. Through the routine it becomes data.soundEffect * 1f. Multiplying a float by exactly 1 returns it unchanged, so windup still plays at 0.5, and its component is destroyed after 1.5 seconds as before.

One ordering detail needs care in Fire_Sound. Today current_fire is assigned after Play but before StartCoroutine. With the routine, StartCoroutine runs before the assignment, because the assignment takes the routine's return value. StartCoroutine runs DestroySound synchronously only until its first yield, which is the WaitForSeconds. So the component cannot be destroyed before current_fire is set. The null check guarding Fire_Sound is unaffected, and a second call while the sound is alive still does nothing.

Nothing outside these handlers changes. The Messenger registrations still point at the same method names. The setters and the Config contract are untouched, so saved files and the settings screen behave as they do now. The routine uses no access modifier, like the handlers around it. It calls only AddComponent, Play, StartCoroutine and DestroySound, which the class already uses in exactly this way. No new import is needed.

Tests should pin the observable values rather than the structure. With soundEffect at 0.5, a Fry_Sound broadcast should produce a UIPlaySound with volume 0.4, and a Fire_Sound broadcast should produce 0.275. Broadcasting Fire_Sound twice in a row should leave exactly one fire component, and a following Fire_Sound_Stop should remove it. For windup, the component should still exist just after one second and be gone after one and a half. A default handler such as Click_Sound should still play at the plain effect level, as a control that nothing else moved.

The one risk I see is a future caller passing a scale above 1. That would push the volume above the saved setting. Nothing in this class does so, and the existing sounds keep the same numbers they had, so I leave any clamping out of a change that is meant to be behaviour-neutral.

@@ -216,9 +216,8 @@
 
 	void MoneyBoxPopup_Sound ()
 	{
-				// Every handler follows this pattern. Each play gets a new UIPlaySound component
-				// on this GameObject, so overlapping calls layer rather than replace each other,
-				// and DestroySound removes the component after a fixed delay.
+				// Handlers that use the full effect level and a one second lifetime spell out the
+				// steps of PlayEffect directly; the ones that vary either number call PlayEffect.
 				UIPlaySound sound = gameObject.AddComponent<UIPlaySound> ();
 				sound.audioClip = this.MoneyBoxPopup;
 				sound.volume = data.soundEffect;		
@@ -246,12 +245,8 @@
 
 	void Fry_Sound ()
 	{
-		UIPlaySound sound = gameObject.AddComponent<UIPlaySound> ();
-		sound.audioClip = this.Fry;
 		// Fry plays at 80% of the effect level; with soundEffect at 0.5 it plays at 0.4.
-		sound.volume = data.soundEffect * 0.8f;		
-		sound.Play ();
-		StartCoroutine (DestroySound (1f, sound));
+		PlayEffect (this.Fry, 0.8f, 1f);
 	}
 
 	void Click_Sound ()
@@ -269,13 +264,8 @@
 		// removed it, the next call can start a new fire sound, while calls made when one already
 		// exists do nothing.
 		if (current_fire == null) {
-			UIPlaySound sound = gameObject.AddComponent<UIPlaySound> ();
-			sound.audioClip = fire;
 			// Fire plays at 55% of the effect level; with soundEffect at 0.5 it plays at 0.275.
-			sound.volume = data.soundEffect * 0.55f;		
-			sound.Play ();		
-			current_fire = sound;
-			StartCoroutine (DestroySound (1f, sound));
+			current_fire = PlayEffect (fire, 0.55f, 1f);
 		}
 	}
 
@@ -407,12 +397,8 @@
 
 	void Windup_Sound ()
 	{
-		UIPlaySound sound = gameObject.AddComponent<UIPlaySound> ();
-		sound.audioClip = windup;
-		sound.volume = data.soundEffect;		
-		sound.Play ();		
 		// Windup keeps its component for 1.5 seconds instead of the usual 1.
-		StartCoroutine (DestroySound (1.5f, sound));
+		PlayEffect (windup, 1f, 1.5f);
 	}
 
 	void Lottery_Tree_Notification_Sound ()
@@ -440,6 +426,23 @@
 		sound.volume = data.soundEffect;		
 		sound.Play ();		
 		StartCoroutine (DestroySound (1f, sound));
+	}
+
+	/// <summary>
+	/// Plays clip once at the saved effect level multiplied by volumeScale, and removes its
+	/// component lifetime seconds later. The component is returned so a caller can keep it, as
+	/// Fire_Sound does to allow only one fire sound at a time.
+	/// </summary>
+	UIPlaySound PlayEffect (AudioClip clip, float volumeScale, float lifetime)
+	{
+		// Each play gets a new UIPlaySound component on this GameObject, so overlapping calls
+		// layer rather than replace each other, and DestroySound removes the component later.
+		UIPlaySound sound = gameObject.AddComponent<UIPlaySound> ();
+		sound.audioClip = clip;
+		sound.volume = data.soundEffect * volumeScale;
+		sound.Play ();
+		StartCoroutine (DestroySound (lifetime, sound));
+		return sound;
 	}
 
 	/// <summary>
